The buffer keeps every position/displacement pair it is given. When the position stands still or creeps, near-identical pairs push out the older ones, so a full window may cover almost no travel. Let whoever creates a buffer optionally give a minimum spacing: a pair whose position lies closer than that to the newest stored position is left out. A negative or NaN spacing is rejected. The spacing in force and the number of pairs left out should be readable from the buffer. Buffers created with only a length must keep every pair, as they do today.

The class is a fixed-size window over the most recent pairs, oldest at index 0 and newest at Count-1. Its constructor takes a length and nothing else, and Add goes straight from working out the last index to asking whether there is still room. Nothing looks at the position that arrives, so a pair counts as new merely because it was offered.

That is fine while the position moves steadily between calls. When it does not, the window is measured in calls rather than in travel. The summary on Add says that a new value moves the whole buffer down by one and flushes the tail value, which the code does once the buffer is full, so from then on each repeated reading at rest costs one older pair. Anything that later looks at the shape of the displacement over position then has very little distance to work with.

Take a length of 3 and pairs with positions 1.0, 2.0, 3.0, 3.0, 3.1 and displacements 5, 6, 7, 8, 9. Today the window ends with positions 3.0, 3.0, 3.1 and displacements 7, 8, 9, which spans 0.1 of travel. With a minimum spacing of 0.5 the fourth and fifth pairs lie 0 and 0.1 from the stored 3.0, so both are left out. The window stays at 1.0, 2.0, 3.0 with 5, 6, 7, and two pairs are counted as skipped.

The obvious alternative is for callers to filter before they call Add. Each of them would then have to track the last accepted position, which the buffer already holds at count - 1. Keeping the rule here puts it next to the data it depends on. I make it a second constructor parameter and not a settable property, because a spacing that changes halfway would leave a window whose pairs were chosen by two different rules.

The other choice is what to do with a pair that is too close. Overwriting the newest entry sounds attractive, since it keeps the latest displacement, but it breaks under slow travel: the reference position would creep along with the input and no step would ever be large enough. Leaving the pair out keeps the reference fixed. With a spacing of 0.5 and positions 1.0, 1.2, 1.4, 1.6, the buffer stores 1.0, skips 1.2 and 1.4, and stores 1.6 because it is 0.6 away from 1.0. The price is that the displacement kept for a resting position is the one from arrival, so the documentation has to say that such pairs are left out.

The comparison uses the absolute difference, so travel in either direction is treated alike, and it is strict, so a pair exactly at the spacing is stored. Strictness also makes the default safe: no absolute difference is less than 0, so a spacing of 0 skips nothing, not even exact repeats. The existing constructor can simply pass 0.0 on and its buffers fill exactly as before. One caveat is ordinary rounding: 0.3 minus 0.2 comes out slightly under 0.1 in double arithmetic, so someone sampling at a nominal step should choose a spacing a little below it. I put that hint in the parameter's documentation.

An empty buffer has no newest pair, so the check has to ask for count > 0 first; the first pair is then always stored. That also preserves the remark in the constructor that a length of 0 makes every Add throw, because such a buffer never has a stored pair to compare against. A NaN position makes the comparison false, whether it is the incoming or the stored one, so it is stored as it is now and does not block the pair after it.

A negative or NaN spacing would silently behave like no spacing at all, which hides a mistake in the caller's settings. I throw ArgumentOutOfRangeException for both, using a single negated comparison that NaN also fails. The check runs before the arrays are allocated. For the old constructor it always passes, so a bad length there still fails just where it did.

Once pairs can be left out, a caller may want to know that it happened, and Count cannot tell them: it stays put both when the buffer is full and when a pair is skipped. A read-only skipped count answers that without touching how Add is called. I make it a long, because a fast sampler sitting at rest could run for a very long time. The spacing is readable too, beside the buffer length. The summaries of the class and of Add need a line each, since the present text implies that every pair is taken in.

Tests should pin down the two sequences above, including the displacements and the skipped count, and a reversal such as 3.0 to 2.8 being skipped while 3.0 to 2.0 is stored. They should also check that a difference exactly at the spacing is stored, using values like 1.0 and 1.5 that doubles represent exactly. Finally, a buffer made with only a length should still store three identical pairs as three entries with nothing skipped, and -1 and NaN should each be refused as a spacing.

@@ -2,20 +2,44 @@
 {
     /// <summary>
     /// Fixed-size window of the most recent position/displacement pairs, kept oldest at index 0 and
-    /// newest at Count-1.
+    /// newest at Count-1. With a minimum spacing set, pairs taken while the position has barely moved
+    /// are left out, so that they do not push the older ones out of the window.
     /// </summary>
     public class CircularPositionBuffer
     {
         double [] positions;
         double [] displacements;
         int count;
+        double minimumSpacing;
+        long skippedCount;
 
         /// <summary>
         /// creates a new CircularPositionBuffer with given length
         /// </summary>
         /// <param name="length"></param>
         public CircularPositionBuffer(int length)
+            : this(length, 0.0)
         {
+        }
+
+        /// <summary>
+        /// creates a new CircularPositionBuffer with given length, which only stores pairs that are
+        /// at least minimumSpacing away from the newest stored position
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="minimumSpacing">
+        /// in the units of the positions, 0 stores every pair. For samples at a regular step, choose a
+        /// value slightly below that step, as rounding can make a difference come out just under it.
+        /// </param>
+        public CircularPositionBuffer(int length, double minimumSpacing)
+        {
+            // written this way round so that NaN is refused as well
+            if (!(minimumSpacing >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumSpacing");
+            }
+            this.minimumSpacing = minimumSpacing;
+
             // A length of 0 makes every Add throw IndexOutOfRangeException.
             positions = new double[length];
             displacements = new double[length];
@@ -50,6 +74,23 @@
             get { return positions.Length; }
         }
 
+        /// <summary>
+        /// returns the smallest distance from the newest stored position at which a pair is stored,
+        /// 0 if every pair is stored
+        /// </summary>
+        public double MinimumSpacing
+        {
+            get { return minimumSpacing; }
+        }
+
+        /// <summary>
+        /// returns how many pairs were left out because they were closer than MinimumSpacing
+        /// </summary>
+        public long SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
         public int Count
         {
             get { return count; }
@@ -58,6 +99,7 @@
         /// <summary>
         /// adds a value to the head of the buffer, moving the whole buffer down by one flushing the tail value 
         /// the 'Count' property is incremented until the buffer is full, after which it remains at the buffer length
+        /// a pair closer than 'MinimumSpacing' to the newest stored position is left out and only increments 'SkippedCount'
         /// </summary>
         /// <param name="position"></param>
         /// <param name="displacement"></param>
@@ -65,6 +107,14 @@
         {   
             int end = positions.Length - 1;
           
+            // too close to the newest stored pair? 
+            // (that one stays in place as the reference, so slow travel still adds up to a full step)
+            if (count > 0 && System.Math.Abs(position - this.Positions[count - 1]) < minimumSpacing)
+            {
+                skippedCount++;
+                return;
+            }
+
             // buffer not full yet?
             if (count < this.Positions.Length)
             {
